The log-size test claims that a log of exactly 1 MiB is kept and one byte more is deleted. It only proves deletion after a start has already grown the log by an unknown amount, so the exact one-byte-over boundary is never pinned. It should be.

RegistroGrandeSeBorra writes a lanzador.log of exactly 1048576 bytes and runs a failing Arrancar. The log is then longer than 1048576, which shows a log of exactly 1 MiB survives. A second Arrancar then leaves the log under 100 bytes. But that second log is 1048576 plus whatever the first start appended: the " arranque" line, probably a timestamp, probably the failure. So the deletion side is checked at some size above the limit, not at the first byte over it. A limit check that tolerated a few dozen extra bytes would still pass. The comment above the test promises more than the test shows.

I want a separate test that writes 1048577 bytes and expects the very first Arrancar to delete the log and start a new one. I could add a third Arrancar to the existing test instead, but that log would again start from whatever the second start wrote. A fresh write of an exact size in its own test states the boundary plainly. It also fails on its own if only that side breaks.

The new test follows the existing one closely. The log path is under Lanzador.Datos. The root is an empty Lanzador.CarpetaNueva(), so Arrancar fails before any engine starts. The shared Arrancar helper disposes the log writer and ends any engine. The checks are the same as the old test's second half: the file is under 100 bytes and contains " arranque". I avoid checking for the absence of the letter x, since the error text with the product name may reach the log. The length bound already rules out the old contents. The comment on test 12 is reworded so that it describes only what that test pins. The new test's comment names the one-byte-over side it covers.

With a 1048576-byte log, the first start keeps it and it grows past that size; this stays as it is. With a 1048577-byte log, nothing is checked today. Under the new test, one start must leave a log shorter than 100 bytes that holds the arranque line.

@@ -337,7 +337,7 @@
             Assert.False(File.Exists(Path.Combine(Lanzador.Datos, "AvisaX", "ventana", "lockfile")));
         }
 
-        // 12: a log of exactly 1 MiB stays; one byte more and it is deleted.
+        // 12: a log of exactly 1 MiB stays, and once it has grown past that it is deleted.
         [Fact]
         public void RegistroGrandeSeBorra()
         {
@@ -356,6 +356,21 @@
             Assert.Contains(" arranque", File.ReadAllText(log));
         }
 
+        // 12, the other side of the limit: a log one byte over 1 MiB is deleted at the very
+        // first start, without having to grow first.
+        [Fact]
+        public void RegistroUnByteDeMasSeBorra()
+        {
+            string log = Path.Combine(Lanzador.Datos, "AvisaX", "lanzador.log");
+            Lanzador.Poner("raiz", Lanzador.CarpetaNueva());
+            File.WriteAllText(log, new string('x', 1048577));
+            // The empty root makes Arrancar fail before any engine starts, after it has checked
+            // the log's size and begun a new log.
+            Arrancar();
+            Assert.True(new FileInfo(log).Length < 100);
+            Assert.Contains(" arranque", File.ReadAllText(log));
+        }
+
         // A server on the ports that does not answer as the engine is not taken for it.
         [Fact]
         public void ServidorAjenoNoEsElMotor()
